The crosshair page has no way back. Every slider drag, colour or design click writes straight into the live crosshair. Clicking a saved slot or pasting a code silently replaces the current design, so one accidental click throws away an unsaved crosshair for good.

The page needs an undo/redo history for the crosshair itself, reachable by buttons and by Strg+Z / Strg+Y (also Strg+Shift+Z). One slider drag should count as one step, not dozens. Loading a slot or pasting a code must also be undoable. Text fields must keep their own undo.

Today the crosshair's shape and colour controls on this page write directly into `app.Settings.Crosshair` and then call `Changed`. `Changed` forces `CrosshairOn`, rebuilds the visuals and applies. Nothing keeps the previous value. `SlotClicked` and `PasteCode` go further: they assign a brand-new `CrosshairSpec` to `S.Crosshair` and call `LoadFromSettings`. Whatever was there before, including a design the user never saved to a slot, is gone. The slot tiles even have a tooltip that invites clicking ("Linksklick = laden"). So the most destructive action on the page is also the easiest one to do by accident.

The crosshair already has a complete, compact serialized form: `ToCode` and `CrosshairSpec.FromCode`. Slots store exactly those strings, and the clipboard uses them too. That makes the history cheap and consistent. I keep two lists of code strings, one for undo and one for redo, plus the code of the state I last recorded. Restoring a step then works exactly like loading a slot: decode, assign to `S.Crosshair`, set `CrosshairOn`, call `LoadFromSettings`, apply. I reuse a path that is already exercised instead of inventing a second way to push values into the controls.

I considered snapshotting with `Spec.Clone()`, which `RefreshVisuals` already uses for the preview. But comparing two spec objects for "did anything change" would need an equality method the spec probably doesn't have. Comparing code strings is trivial, and a step that changes nothing then costs nothing. A change of the animation segment is one such case: `CrosshairAnim` lives on the settings, not on the spec, so the code stays the same and no step is recorded. That is the intended scope. The history covers what a crosshair code carries, not the on/off toggle, the game-only choice or the animation.

Recording happens in one place, `Remember`. `Changed` calls it after `RefreshVisuals`, and `LoadFromSettings` calls it at its end. The `LoadFromSettings` call is what makes slot loads and pastes undoable without touching their logic. They still replace the spec and call `LoadFromSettings`, which now pushes the replaced code before the app applies the new one. Only the comment in `SlotClicked` needs to say so, and `PasteCode` gets a one-line comment to the same effect.

The first call to `Remember` only sets the starting point, because the recorded code is still null. At startup the page is created and `LoadFromSettings` is called on it, so the loaded settings become the baseline rather than an undoable step back to constructor-time defaults. Any later external call to `LoadFromSettings` that really changes the crosshair is recorded as a step, which seems right.

The slider case needs care. `SliderChanged` fires on every value change during a drag and copies all seven values into the spec at once. With naive recording, dragging "Länge" from 6 to 12 would create six undo steps. So `Changed` gains an optional merge key. If the same key arrives again within `MergeWindowMs` (800 ms), the new state replaces the current one without pushing another entry, so the undo target stays the value before the drag started. Because `SliderChanged` doesn't know which slider moved, I derive the key before writing. The first slider whose value differs from the spec is the one that moved, since only one moves per event. Moving "Länge" and then "Dicke" right after each other therefore gives two steps, not one.

Example under the current lines: Länge is 6, and the user drags to 12, producing events 7 through 12. The spec ends at Size 12 and nothing remembers 6. Under the new lines, the event for 7 pushes the code with Size 6 (key "size"). The events for 8 to 12 each arrive within 800 ms of the previous one, so they only update the recorded code. Strg+Z then restores Size 6 in one step, and the redo list holds the Size 12 code.

One merge edge case: dragging away and back to the starting value within the window would leave an undo entry equal to the current state, a step that does nothing. When a merge lands on exactly the code at the top of the undo list, I drop that entry. I also clear the merge key, so that a further move in the same drag pushes a fresh entry instead of merging into nothing and losing the way back. Clicks on designs, swatches, the colour dialog and the checkboxes pass no key, so each one is its own step.

Restoring goes through one helper that moves the top entry from one list to the other. Undo moves from undo to redo and redo moves the other way, so there is no duplicated logic. Before calling `LoadFromSettings`, the helper sets the recorded code to `spec.ToCode()` of the decoded spec, not to the stored string. `Remember` then sees no change even if the round trip through `FromCode` normalised something, and an undo cannot record itself as a new step. The merge key is reset so the next slider move after an undo never merges with an edit from before it. A code that fails to decode is discarded without touching the settings, mirroring how `SlotClicked` ignores a null decode. Any fresh recorded edit clears the redo list. The undo list is capped at `HistoryLimit` (50) by dropping the oldest entry.

For the UI, two small buttons, ↶ and ↷, go into the title row of the Vorschau card at x 132 and 162. That card has no free space below the anim selector, and the Form card already places controls in its title row at y 10. Their tooltips name the shortcuts. `UpdateHistoryButtons` enables each button only when its list is non-empty. It runs once in the constructor and after every record or restore.

For the shortcuts I override `ProcessCmdKey` on the page. It is probably not sealed in `GlowPage`, but that still has to be checked. It handles Strg+Z, Strg+Y and Strg+Shift+Z only when `undoButton.Visible` is true. That property reports false both when the page is hidden and when the "✦ Light" tab has hidden the base cards, so the keys never act on a crosshair the user cannot see. It also leaves the message alone when it targets a `TextBoxBase`, so a text field keeps its native undo. Everything else falls through to the base.

Some edges stay deliberately outside the history. Deleting a slot with a right click changes `S.Slots`, not the crosshair, so it is not undoable; the same goes for saving. Re-picking the custom image for style 16 probably leaves the code unchanged, because the image itself likely isn't in the code, so no step is recorded and undo cannot bring back an earlier image. The toggle and the game pick bypass `Changed` and stay as they are.

A test should pin down several things. A drag of one slider through several values within the window yields exactly one undo entry holding the pre-drag code. Two different sliders yield two entries. A slot load after an unsaved edit can be undone back to that edit, and redo returns to the slot's code. A new edit after an undo empties the redo list. Dragging away and back to the start leaves no entry. Undoing with an empty list does nothing and shows no message. Pressing Strg+Z while the Light tab is selected leaves the spec unchanged.

@@ -6,7 +6,9 @@
  * don't write back or re-enter Changed. Saved crosshairs live as code strings in Settings.Slots
  * and move through the clipboard via ToCode and FromCode. A one-second timer counts down five
  * ticks before capturing the foreground window title as the game for game-only display, and a
- * two-second timer clears the feedback text.
+ * two-second timer clears the feedback text. Every change to the crosshair's code is recorded
+ * in an undo/redo history of code strings, reachable by two buttons in the preview card and by
+ * Strg+Z / Strg+Y; slot loads and pastes are recorded too, so they can be taken back.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,28 @@
         /// </summary>
         private readonly Timer pickTimer = new Timer { Interval = 1000 };
         private int pickCountdown;
+        /// <summary>
+        /// Earlier crosshairs as code strings, newest last; Undo takes from the end. Capped at
+        /// HistoryLimit so a long session doesn't grow without bound.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> undoHistory = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// States stepped back over by Undo, newest last; any freshly recorded edit empties it.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> redoHistory = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Code of the crosshair as last recorded; null until the first LoadFromSettings sets the
+        /// starting point.
+        /// </summary>
+        private string currentCode;
+        /// <summary>
+        /// Merge key and tick of the latest recorded edit, so one slider drag becomes one step.
+        /// </summary>
+        private string lastMergeKey;
+        private int lastEditTick;
+        private const int HistoryLimit = 50;
+        private const int MergeWindowMs = 800;
+        private readonly Button undoButton, redoButton;
         private Settings S { get { return app.Settings; } }
         /// <summary>
         /// Reads through the settings on each access, so after a load or paste replaces S.Crosshair
@@ -94,6 +118,15 @@
             };
             previewCard.Controls.Add(anim);
             help.SetToolTip(anim, "Ruhig = keine Animation · Puls = sanftes Atmen · RGB = Farbe läuft durch");
+            // Undo/redo sit in the card's title row, like the checkboxes on the Form card.
+            undoButton = Theme.MakeButton("↶", new Rectangle(132, 6, 26, 24));
+            redoButton = Theme.MakeButton("↷", new Rectangle(162, 6, 26, 24));
+            undoButton.Click += delegate { Undo(); };
+            redoButton.Click += delegate { Redo(); };
+            previewCard.Controls.Add(undoButton);
+            previewCard.Controls.Add(redoButton);
+            help.SetToolTip(undoButton, "Rückgängig (Strg+Z)");
+            help.SetToolTip(redoButton, "Wiederholen (Strg+Y)");
 
             // ---- Designs ---------------------------------------------------
             Card designCard = UiKit.AddCard(this, "Designs", new Rectangle(228, 84, 360, 196));
@@ -228,6 +261,7 @@
                 myCard.Controls.Add(slots[i]);
             }
             feedbackTimer.Tick += delegate { feedbackTimer.Stop(); feedback.Text = ""; };
+            UpdateHistoryButtons();
 
             // Light-Tab, wenn Norneto Light da ist
             ApplyLight();
@@ -289,6 +323,9 @@
             RefreshVisuals();
             RefreshToggle();
             RefreshGameLabel();
+            // The first call sets the starting point; later calls that bring in a different
+            // crosshair (slot, paste) record the replaced one as an undo step.
+            Remember(null);
         }
 
         private void RefreshGameLabel()
@@ -405,6 +442,14 @@
         private void SliderChanged()
         {
             if (loading) { return; }
+            // Only one slider moves per event, so the first value that differs from the spec names
+            // it; successive events from the same slider merge into one undo step.
+            string key = size.Value != Spec.Size ? "size"
+                : thick.Value != Spec.Thickness ? "thick"
+                : gap.Value != Spec.Gap ? "gap"
+                : opacity.Value != Spec.Opacity ? "opacity"
+                : outlineTh.Value != Spec.OutlineThickness ? "outlineTh"
+                : offX.Value != Spec.OffsetX ? "offX" : "offY";
             Spec.Size = size.Value;
             Spec.Thickness = thick.Value;
             Spec.Gap = gap.Value;
@@ -412,15 +457,17 @@
             Spec.OutlineThickness = outlineTh.Value;
             Spec.OffsetX = offX.Value;
             Spec.OffsetY = offY.Value;
-            Changed();
-        }
-
-        private void Changed()
-        {
-            // Any edit turns the crosshair on; the visuals are rebuilt before the app applies the
-            // spec.
+            Changed(key);
+        }
+
+        private void Changed(string mergeKey = null)
+        {
+            // Any edit turns the crosshair on; the visuals are rebuilt and the new state is
+            // recorded for undo (merged with the previous step when mergeKey repeats within
+            // MergeWindowMs) before the app applies the spec.
             S.CrosshairOn = true;
             RefreshVisuals();
+            Remember(mergeKey);
             app.ApplyCrosshair();
         }
 
@@ -465,8 +512,8 @@
             // A stored code that doesn't decode leaves the current settings untouched.
             CrosshairSpec loaded = CrosshairSpec.FromCode(S.Slots[index]);
             if (loaded == null) { return; }
-            // Replaces the whole spec object, then LoadFromSettings pushes it into the controls
-            // before the app applies it.
+            // Replaces the whole spec object, then LoadFromSettings pushes it into the controls and
+            // records the replaced crosshair as an undo step before the app applies it.
             S.Crosshair = loaded;
             S.CrosshairOn = true;
             LoadFromSettings();
@@ -478,11 +525,111 @@
             // A null result covers both no text on the clipboard and text that FromCode rejects.
             CrosshairSpec spec = Clipboard.ContainsText() ? CrosshairSpec.FromCode(Clipboard.GetText()) : null;
             if (spec == null) { Notify("Kein Code"); return; }
+            // The replaced crosshair becomes an undo step through LoadFromSettings.
             S.Crosshair = spec;
             S.CrosshairOn = true;
             LoadFromSettings();
             app.ApplyCrosshair();
             Notify("Geladen!");
+        }
+
+        /// <summary>
+        /// Records the current spec's code as the newest state. A change pushes the previous code
+        /// onto the undo list and empties the redo list, unless mergeKey repeats the last one
+        /// within MergeWindowMs, in which case the pending step just absorbs the new state.
+        /// </summary>
+        private void Remember(string mergeKey)
+        {
+            string code = Spec.ToCode();
+            if (currentCode == null)
+            {
+                currentCode = code;
+                UpdateHistoryButtons();
+                return;
+            }
+            if (code == currentCode) { return; }
+
+            int now = Environment.TickCount;
+            bool merge = mergeKey != null && mergeKey == lastMergeKey
+                && unchecked(now - lastEditTick) < MergeWindowMs;
+            lastMergeKey = mergeKey;
+            if (merge)
+            {
+                // Dragged back to where the step started: the step would change nothing, so drop
+                // it, and let the next move push a fresh one instead of merging into nothing.
+                if (undoHistory.Count > 0 && undoHistory[undoHistory.Count - 1] == code)
+                {
+                    undoHistory.RemoveAt(undoHistory.Count - 1);
+                    lastMergeKey = null;
+                }
+            }
+            else
+            {
+                undoHistory.Add(currentCode);
+                if (undoHistory.Count > HistoryLimit) { undoHistory.RemoveAt(0); }
+            }
+            redoHistory.Clear();
+            currentCode = code;
+            lastEditTick = now;
+            UpdateHistoryButtons();
+        }
+
+        private void Undo()
+        {
+            StepHistory(undoHistory, redoHistory, "Rückgängig");
+        }
+
+        private void Redo()
+        {
+            StepHistory(redoHistory, undoHistory, "Wiederholt");
+        }
+
+        /// <summary>
+        /// Moves the newest code from one list to the other side and loads it like a slot.
+        /// </summary>
+        private void StepHistory(System.Collections.Generic.List<string> from,
+            System.Collections.Generic.List<string> to, string message)
+        {
+            if (from.Count == 0) { return; }
+            string code = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            // A code that doesn't decode is dropped and leaves the current settings untouched.
+            CrosshairSpec spec = CrosshairSpec.FromCode(code);
+            if (spec == null) { UpdateHistoryButtons(); return; }
+
+            if (currentCode != null) { to.Add(currentCode); }
+            // Set before LoadFromSettings, so its Remember sees no change and records nothing.
+            currentCode = spec.ToCode();
+            lastMergeKey = null;
+            S.Crosshair = spec;
+            S.CrosshairOn = true;
+            LoadFromSettings();
+            app.ApplyCrosshair();
+            UpdateHistoryButtons();
+            Notify(message);
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            undoButton.Enabled = undoHistory.Count > 0;
+            redoButton.Enabled = redoHistory.Count > 0;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Strg+Z / Strg+Y (or Strg+Shift+Z) only while the crosshair cards are in view (the
+            // undo button is hidden with them on the Light tab); a focused text field keeps its
+            // own undo.
+            if (undoButton.Visible && !(Control.FromHandle(msg.HWnd) is TextBoxBase))
+            {
+                if (keyData == (Keys.Control | Keys.Z)) { Undo(); return true; }
+                if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+                {
+                    Redo();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Notify(string text)
